FieldSpace only re-picks its style when FieldSize changes. When its FieldSizeSelector is assigned or swapped after the element is initialized, for example from code, a binding or a theme switch, nothing happens, and the separator keeps a style chosen by the old selector or none at all. Clearing the selector also leaves the old selector's style in place. The control should follow its selector the same way it follows FieldSize: a new selector restyles the element at once, and removing the selector returns the element to its theme style without discarding a Style set by other means.

Today FieldSpace registers FieldSizeProperty with a change callback, FieldSizeChangedCallback, but registers FieldSizeSelectorProperty with no metadata at all. The only paths that run the selector are that callback and OnInitialized. The header comment even states the gap: setting FieldSizeSelector alone does not restyle. During XAML parsing this rarely shows, because OnInitialized runs after both attributes are applied. Any later change to the selector is silently ignored, and that includes assignment from code, a DynamicResource that resolves late, or a binding that updates.

Take an element already initialized with FieldSize set to Large and no selector. If a selector is assigned afterwards, the current code does nothing, so Style stays as it was (normally null, giving the theme style) even though the selector would return a Large style. If the selector is later replaced by one from another theme, the old selector's Style also stays. If the selector is set to null, Style keeps whatever the last selector returned, so the element never gets back to its default look.

The fix is to give FieldSizeSelectorProperty its own callback and route every place that picks a style through one instance method, ApplySelectedStyle. That method reads FieldSizeSelector, does nothing when it is null, and otherwise calls SelectStyle(this, this) and assigns the result to Style. The "passes itself as both item and container" comment moves into it. FieldSizeChangedCallback then only casts and delegates, and OnInitialized delegates too. This keeps the three entry points consistent. The other choice the code suggests is to copy the SelectStyle line into a third place, but that would leave three copies to keep in step. The selector itself casts the item back to FieldSpace, so passing this for both arguments stays exactly as today.

Removing the selector needs different handling from changing it. When the new value is null, I want to drop the style the old selector picked so the theme style keyed on FieldSpace (from the DefaultStyleKey override) applies again. I must not wipe out a Style someone assigned directly after the selector ran. So the element remembers the style it last applied in a private field, _selectedStyle. On removal it calls ClearValue(StyleProperty) only when the current Style is that same instance. Either way it then forgets the remembered style. A selector that returns null still makes Style null, as today.

I keep the eager behaviour. Style is still picked as soon as both values exist, even before initialization, and OnInitialized still re-picks once. I considered deferring until IsInitialized. But elements built in code without BeginInit/EndInit may only initialize when they are parented, and that would change when callers see a style. So the selector can now run once more than before during parsing, when the selector is set after FieldSize and then OnInitialized runs. That is harmless because SelectStyle should be pure. One thing still to check is whether any style hands out FieldSizeSelector through a setter on the local Style. Replacing Style would then change the selector again. The existing FieldSize path already carries that risk, so I am not adding a guard for it here.

The comments have to follow the code. The header must no longer claim that setting the selector does nothing. The static constructor comment gains a note that the selector now has a callback as well. The OnInitialized summary, which explains the FieldSize-before-selector ordering, becomes partly false, because the selector callback now covers that order. It should say instead that OnInitialized re-selects once construction is complete, so the final values win whatever order they arrived in. The Medium default still raises no FieldSize callback when set explicitly, but setting the selector now triggers selection with Medium anyway.

Tests should pin several cases. Assigning a selector after initialization restyles to the style for the current FieldSize, for example Large. Swapping selectors uses the new one. Clearing the selector restores the default style, so Style reads back null. Clearing it after a manually assigned Style leaves that Style untouched. Changing FieldSize with no selector still leaves Style alone. XAML with both attributes, in either order, still ends with the selected style.

@@ -1,7 +1,7 @@
 /*
  * Separator whose Style is chosen by its FieldSizeSelector from its FieldSize value. The style is
- * picked in OnInitialized and again whenever FieldSize changes. Setting FieldSizeSelector alone
- * does not restyle, because only FieldSize has a change callback.
+ * picked in OnInitialized and again whenever FieldSize or FieldSizeSelector changes. Removing the
+ * selector drops the style it chose, so the theme style applies again.
  */
 using System;
 using System.Windows;
@@ -26,10 +26,36 @@
         private static void FieldSizeChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var fieldSpace = d as FieldSpace;
-            if (fieldSpace == null || fieldSpace.FieldSizeSelector == null) return;
+            if (fieldSpace == null) return;
+            fieldSpace.ApplySelectedStyle();
+        }
+
+        private static void FieldSizeSelectorChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var fieldSpace = d as FieldSpace;
+            if (fieldSpace == null) return;
+            if (e.NewValue == null)
+            {
+                // The selector was removed: drop the style it chose so the theme style applies
+                // again, but leave a Style that was set by other means.
+                if (fieldSpace._selectedStyle != null && ReferenceEquals(fieldSpace.Style, fieldSpace._selectedStyle))
+                    fieldSpace.ClearValue(StyleProperty);
+                fieldSpace._selectedStyle = null;
+                return;
+            }
+            fieldSpace.ApplySelectedStyle();
+        }
+
+        private Style _selectedStyle;
+
+        private void ApplySelectedStyle()
+        {
+            var selector = FieldSizeSelector;
+            if (selector == null) return;
             // The element passes itself as both item and container, so the selector reads
             // FieldSize directly from it.
-            fieldSpace.Style = fieldSpace.FieldSizeSelector.SelectStyle(fieldSpace, fieldSpace);
+            _selectedStyle = selector.SelectStyle(this, this);
+            Style = _selectedStyle;
         }
 
         public FieldSizeSelector FieldSizeSelector
@@ -44,23 +70,22 @@
         static FieldSpace()
         {
             // FieldSize defaults to Medium, so setting Medium explicitly raises no callback.
+            // FieldSizeSelector has its own callback, so a new selector restyles immediately.
             // Overriding DefaultStyleKey makes WPF look up a theme style keyed on FieldSpace
             // instead of Separator.
             FieldSizeProperty = DependencyProperty.Register("FieldSize", typeof(FieldSize), typeof(FieldSpace), new PropertyMetadata(FieldSize.Medium, FieldSizeChangedCallback));
-            FieldSizeSelectorProperty = DependencyProperty.Register("FieldSizeSelector", typeof(FieldSizeSelector), typeof(FieldSpace));
+            FieldSizeSelectorProperty = DependencyProperty.Register("FieldSizeSelector", typeof(FieldSizeSelector), typeof(FieldSpace), new PropertyMetadata(null, FieldSizeSelectorChangedCallback));
             DefaultStyleKeyProperty.OverrideMetadata(typeof(FieldSpace), new FrameworkPropertyMetadata(typeof(FieldSpace)));
         }
 
         /// <summary>
-        /// Covers the case where FieldSize was set before FieldSizeSelector. In that case the
-        /// callback saw no selector and returned, so the style is chosen here once both values are
-        /// in place.
+        /// Re-selects the style once construction is complete, so the chosen style reflects the
+        /// final FieldSize and FieldSizeSelector whatever order they were set in.
         /// </summary>
         protected override void OnInitialized(EventArgs e)
         {
             base.OnInitialized(e);
-            if (FieldSizeSelector != null)
-                Style = FieldSizeSelector.SelectStyle(this, this);
+            ApplySelectedStyle();
         }
     }
 }
